When a call against the FTP server fails, the error says too little to act on. An unreachable server and a root folder that can't be created both read "Host error", a refused upload reads "File not found", and rename and path errors leave out the names involved. The server's own answer is lost. A connection that drops while logging in or preparing the root escapes as a raw exception and leaves the channel open. Make every such error say what was attempted, on which path, and why. Keep exception types, FileName values and true/false results otherwise.

The thrown errors in this class mostly have the right type and the wrong words. Open has three ways to fail on purpose, and two of them, a failed Connect and a refused MKDIR, carry the identical text "Host error". Someone who gets that text can't tell a wrong port from a root folder the account may not create. The exception that knows the answer is caught without a variable, so its message is gone by the time the new one is thrown.

The transfers are worse, because their text is actively misleading. A refused STOR becomes a FileNotFoundException reading "File not found", although an upload target is normally not there yet. The real cause may be a full quota or a missing write permission. RETR and SIZE use the same words, which fit a missing file but not a denied one. In all three the path sits only in the FileName property, not in the message.

Open also has a gap in handling, not just wording. Login is guarded only against FTPException, and the root loop only around MKDIR, again only for FTPException. If the connection drops during the login with, say, an IOException, that exception passes straight through. The channel is not closed, and code that handles ConnectionException never sees the failure. The Exists check in the loop has no guard at all, so the same thing can happen there.

I want any such failure in Open to become a ConnectionException with the errortype that fits. An FTPException from Login stays LoginDetails. Anything else from Login is a Host error, because a dropped line says nothing about the user name or password, and asking the user to retype them would send them the wrong way. For the root loop, Host stays the type, as it is for a refused MKDIR today.

All the failure paths in Open then share one need: close the channel, and build an exception whose text ends in the cause. I put that in a small private method, OpenFailed, which returns the exception so that the throw stays at the call site and the compiler still sees the flow end there. The close inside it is guarded. On a broken connection Close could itself throw, and that secondary error would replace the one worth reading. A failed Connect goes through it too, so a half-made connection is given up as well.

I fold the cause's message into the ConnectionException text instead of passing the exception along as an inner one. The constructor used here takes a text and an errortype, and I would rather not lean on another overload that this class alone can't provide. FileNotFoundException is different: the standard library offers a constructor with message, file name and inner exception, so for the transfers I can keep the whole FTPException as well as its text.

In the root loop I place the try inside the foreach, around the Exists check and MKDIR only. Wrapping the entire loop would also catch a fault in splitting Root and present it as a server problem, which it isn't. With the guard at each level, dir holds exactly the level that failed. For a root of "/backup/photos" where the first level exists and the second is refused, the message names /backup/photos, and for a refusal one level up it names /backup.

Take a connection to host myserver on port 2121 where nothing listens. Today Open throws a Host error with the text "Host error". Afterwards it is still a Host error, but the text begins "Cannot connect to myserver port 2121: " and ends with what Connect reported. If the login is refused for user anna, "Login error" becomes "Cannot log in to myserver as anna: " plus the FTPException's message, which is probably the server's reply line.

For STOR, RETR and SIZE I add one more private method, Refused, that builds the FileNotFoundException. It gives both the task path and the server path, since the two differ by the root and the server's log only knows the second. An upload to /docs/a.txt under a root of /backup that is answered with a 553 now says only "File not found". It should say "Cannot upload /docs/a.txt (/backup/docs/a.txt on myserver): " followed by that answer. FileName stays /docs/a.txt in both cases.

I did consider a better fitting exception type for a refused upload, an IOException for instance. FileNotFoundException derives from IOException, so moving to the base type would break any handler written for the narrower one. ServerConnection hands the upload stream on directly from this method, so its own callers probably rely on the type. Better words with the type kept gives nearly all of the benefit at none of that risk. Download also refuses a source whose Exists is false before it contacts the server, and that message gets the path too.

Move serves both Rename and RenameDirectory but speaks only of files. Renaming a missing folder /old reports "File not found", and a taken target is called "Target file" even when it is a folder. Move already receives the matching exists check, so I pass the word for the kind beside it. A missing folder then gives "Cannot rename /old: the folder was not found". The order of the three checks stays, and a rename the server refuses still returns false, since ServerConnection returns that value as its own result.

The remaining texts are argument errors that state a rule without showing what broke it. FileDetail with file "sub/a.txt" and directory "/docs/" says that a file cannot specify a directory, and names neither. GetDirectory and the CurrentDirectory setter demand a leading separator but don't quote the offending value. With "docs" and separator "/", the message becomes "Directory 'docs' should start with the directory separator '/'" in both places. The conditions themselves are right and I leave them alone.

What callers can notice is therefore limited: different texts, an inner exception on the three refused transfer calls, and in Open a ConnectionException where a raw exception used to escape, with the channel closed in every failing case. Code that compares the old texts "Host error" or "Login error" would break. It should be using the errortype instead, but a search through the rest of the program for those two strings is still worth doing before this goes in.

Tests should pin the types and the useful parts of the text, not whole sentences. For Open, a refused login must give LoginDetails, while a connection dropped during login and a refused MKDIR must give Host, each with the cause's message included and the channel closed. For a refused STOR, RETR and SIZE, FileName must be the task path and InnerException the FTPException. For RenameDirectory, a missing source and a taken target should both say folder, and Rename should say file.

@@ -89,20 +89,23 @@
                 // Any exception from Connect, of whatever type, is reported as a Host error.
                 _channel.Connect();
             }
-            catch (Exception)
-            {
-                throw new ConnectionException("Host error", ConnectionException.errortype.Host);
+            catch (Exception e)
+            {
+                throw OpenFailed("Cannot connect to " + Hostname + " port " + Port, e, ConnectionException.errortype.Host);
             }
             try
             {
                 _channel.Login();
             }
-            catch (FTPException)
-            {
-                // The channel is closed before the error is thrown, so a refused login leaves no
-                // open control connection.
-                _channel.Close();
-                throw new ConnectionException("Login error", ConnectionException.errortype.LoginDetails);
+            catch (FTPException e)
+            {
+                throw OpenFailed("Cannot log in to " + Hostname + " as " + Username, e, ConnectionException.errortype.LoginDetails);
+            }
+            catch (Exception e)
+            {
+                // Anything else, such as a connection that drops, says nothing about the login
+                // details, so it is a Host error.
+                throw OpenFailed("The connection to " + Hostname + " failed during the login", e, ConnectionException.errortype.Host);
             }
             // Builds the root one level at a time with "/", because these are server paths. Root
             // "/a/b" checks "/a" and then "/a/b", and creates each one that MLSD can't list.
@@ -110,22 +113,37 @@
             foreach (string part in Root.Split(new[] { DirectorySeperator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 dir += "/" + part;
-                if (!Exists(dir))
+                try
                 {
-                    try
-                    {
+                    if (!Exists(dir))
                         _channel.MKDIR(dir);
-                    }
-                    catch (FTPException)
-                    {
-                        _channel.Close();
-                        throw new ConnectionException("Host error", ConnectionException.errortype.Host);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // dir is the level that failed, which can be a parent of the root.
+                    throw OpenFailed("Cannot open or create the folder " + dir + " on " + Hostname, e, ConnectionException.errortype.Host);
                 }
             }
             // Set only once the root exists; from then on the Root setter refuses changes.
             _connected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Closes the channel of an Open that can't go on, so that no control connection is left
+        /// open, and returns the error to throw. Its text ends with the message of the cause.
+        /// </summary>
+        private ConnectionException OpenFailed(string problem, Exception cause, ConnectionException.errortype type)
+        {
+            try
+            {
+                _channel.Close();
+            }
+            catch (Exception)
+            {
+                // An error from closing a broken connection would hide the cause.
+            }
+            return new ConnectionException(problem + ": " + cause.Message, type);
         }
 
         public bool Close()
@@ -245,7 +263,7 @@
             }
             else if (file.Contains(DirectorySeperator))
             {
-                throw new ArgumentException("File cannot specify a directory if a directory has been given");
+                throw new ArgumentException("File '" + file + "' cannot specify a directory if a directory has been given ('" + directory + "')");
             }
             foreach (FileInformation entry in ListDirectoryDetail(directory))
             {
@@ -299,12 +317,13 @@
             {
                 _channel.STOR(ServerPath(target));
             }
-            catch (FTPException)
+            catch (FTPException e)
             {
                 // A refused STOR abandons the data stream and is reported as FileNotFoundException
-                // with the task path of the target.
+                // with the task path of the target. The reason is often not a missing file, so the
+                // message carries the one the server gave.
                 AbandonDataStream();
-                throw new FileNotFoundException("File not found", target);
+                throw Refused("Cannot upload", target, e);
             }
             // The caller must end the transfer with endUpload.
             fs = stream;
@@ -350,7 +369,7 @@
         public Stream Download(FileInformation sourceFile)
         {
             if (!sourceFile.Exists)
-                throw new FileNotFoundException("File not found", sourceFile.FullName);
+                throw new FileNotFoundException("Cannot download " + sourceFile.FullName + ": the file was not found", sourceFile.FullName);
             // FullName contains the separator, so it is taken from the root, not from the current
             // folder.
             string source = GetFullPath(sourceFile.FullName);
@@ -359,10 +378,10 @@
             {
                 _channel.RETR(ServerPath(source));
             }
-            catch (FTPException)
+            catch (FTPException e)
             {
                 AbandonDataStream();
-                throw new FileNotFoundException("File not found", source);
+                throw Refused("Cannot download", source, e);
             }
             fs = stream;
             return fs;
@@ -427,37 +446,49 @@
                 // A refused SIZE becomes FileNotFoundException with the task path.
                 return _channel.SIZE(ServerPath(target));
             }
-            catch (FTPException)
-            {
-                throw new FileNotFoundException("File not found", target);
-            }
+            catch (FTPException e)
+            {
+                throw Refused("Cannot get the size of", target, e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a file command the server refused. FileName is the task path; the message
+        /// also gives the path on the server, which includes the root, and the server's reason.
+        /// </summary>
+        private FileNotFoundException Refused(string problem, string path, FTPException cause)
+        {
+            string message = problem + " " + path + " (" + ServerPath(path) + " on " + Hostname + "): " + cause.Message;
+            return new FileNotFoundException(message, path, cause);
         }
 
         public bool Rename(string sourceFilename, string newName)
         {
             // Both the source and the target are checked with FileExists, so a folder can't be
             // renamed through here; RenameDirectory checks with DirectoryExists.
-            return Move(sourceFilename, newName, FileExists);
+            return Move(sourceFilename, newName, "file", FileExists);
         }
 
         public bool RenameDirectory(string sourceFilename, string newName)
         {
-            return Move(sourceFilename, newName, DirectoryExists);
-        }
-
-        // Renames a file or folder; exists tells whether one of that kind is at a path.
-        private bool Move(string sourceFilename, string newName, Func<string, bool> exists)
+            return Move(sourceFilename, newName, "folder", DirectoryExists);
+        }
+
+        // Renames a file or folder; kind is the word for it in messages, and exists tells whether
+        // one of that kind is at a path.
+        private bool Move(string sourceFilename, string newName, string kind, Func<string, bool> exists)
         {
             string source = GetFullPath(sourceFilename);
+            string problem = "Cannot rename " + source + ": ";
             // A missing source, an unchanged path or an existing target throws before the server
             // is asked to rename.
             if (!exists(source))
-                throw new FileNotFoundException("File not found", source);
+                throw new FileNotFoundException(problem + "the " + kind + " was not found", source);
             string target = GetFullPath(newName);
             if (target == source)
-                throw new ArgumentException("Source and target are the same");
+                throw new ArgumentException(problem + "source and target are the same");
             if (exists(target))
-                throw new ArgumentException("Target file " + target + " already exists");
+                throw new ArgumentException(problem + "the target " + kind + " " + target + " already exists");
             try
             {
                 _channel.Rename(ServerPath(target), ServerPath(source));
@@ -573,7 +604,7 @@
             // separator.
             string dir = directory == "" ? CurrentDirectory : directory;
             if (!dir.StartsWith(DirectorySeperator))
-                throw new ApplicationException("Directory should start with " + DirectorySeperator);
+                throw new ApplicationException("Directory '" + dir + "' should start with the directory separator '" + DirectorySeperator + "'");
             return dir.EndsWith(DirectorySeperator) ? dir : dir + DirectorySeperator;
         }
 
@@ -678,7 +709,7 @@
             set
             {
                 if (!value.StartsWith(DirectorySeperator))
-                    throw new ApplicationException("Directory should start with the directory separator '" + DirectorySeperator + "'");
+                    throw new ApplicationException("Directory '" + value + "' should start with the directory separator '" + DirectorySeperator + "'");
                 _currentDirectory = value;
             }
         }
